When a day's gifts are merged into the held items, whether to top up or buy is tracked by state that outlives each gift and must be reset by hand. Make that decision self-contained per gift, so it is easier to follow, with identical payouts.

For each entry in giftBagTemp, AwardAndSyncData scans HasItemList for the same itemID. On a hit it adds the number and sets upgradeNumber, then a second branch reads the flag to decide whether BuyItem is needed. The flag is declared outside the outer loop, so it survives from one gift to the next, and the else branch exists only to clear it. If that reset were lost, every unmatched gift after the first match would skip BuyItem and silently vanish.

What the loop really asks is "which held entry, if any, has this id?". List.Find answers exactly that: it returns the first match or null. Null is a safe signal because CharacterItemData has to be a class, since the present code changes number directly through the list indexer. Moving the flag inside the outer loop would remove the reset, but it would still split one decision across two blocks. A dictionary keyed by itemID would need a rule for duplicate ids, which a first-match search already settles.

Take a gift of item 7 x3 against a held list with item 7 x2. Today the inner loop raises the held entry to 5, sets the flag, skips BuyItem and clears the flag. With the lookup, heldItem is that entry, its number becomes 5, and BuyItem is not called. If a gift of item 9 x1 follows and 9 is not held, both forms call BuyItem(9, 1).

If item 7 is held twice, as x2 and x4, only the first entry changes, to 5, so the comment about the first match stays true. An empty held list still sends every gift to BuyItem. The method's signature stays as it is, so the sign module's call with its character items is unaffected. A test should pin down a matched gift followed by an unmatched one, the order the old flag was most fragile in, plus the duplicate-id case.

@@ -95,29 +95,20 @@
 
         UnityEngine.Debug.Log("开始同步首冲礼包");
         //判断如果同奖励同一个物品，就把数量相加
-        bool upgradeNumber = false;
         // Example: a gift of item 7 x3, with a held list containing item 7 x2, turns that held
         // entry into x5 and skips BuyItem. If item 7 is absent, BuyItem(7, 3) is called instead.
         // Only the first matching held entry is updated.
         for (int i = 0; i < giftBagTemp.Count; i++)
         {
-            for (int j = 0; j < HasItemList.Count; j++)
+            CharacterItemData gift = giftBagTemp[i];
+            CharacterItemData heldItem = HasItemList.Find(item => item.itemID == gift.itemID);
+            if (heldItem == null)
             {
-                if (giftBagTemp[i].itemID == HasItemList[j].itemID)
-                {
-                    upgradeNumber = true;
-                    HasItemList[j].number += giftBagTemp[i].number;
-                    break;
-                }
-            }
-            if (!upgradeNumber)
-            {
-                PlayerStoreData.Instance.BuyItem(giftBagTemp[i].itemID, giftBagTemp[i].number);
+                PlayerStoreData.Instance.BuyItem(gift.itemID, gift.number);
             }
             else
             {
-                // The flag is cleared so the next gift entry starts unmatched.
-                upgradeNumber = false;
+                heldItem.number += gift.number;
             }
         }
 
